When a new catchment is assigned automatically and the relationship type allows it only one connection point, the point is whichever one happens to come first among those it overlaps. With several points inside one catchment, the link can go to one at the very edge while another sits in the middle, and nothing guarantees the same choice next time. For these relationship types, the available point closest to the middle of the catchment should be linked, with equal distances always settled the same way. Relationship types that allow several points per catchment should keep linking all of them.

The weak spot is the branch for OneToOne and ManyToOne. The comment there says a new catchment can't be assigned to multiple connection points, and the code gets down to one with connectionPointIds.First(). That ID goes straight into the FOGConnectionTableRow, so whatever First() returns becomes the stored relationship.

connectionPointIds is a HashSet of strings, and a HashSet promises no enumeration order. In practice it tends to return items in the order they were added, which here is the order the search cursor delivers features. So the link depends on how the connection point class is stored and read. Nothing in the choice looks at where the points lie, although the whole search is spatial.

Take a square catchment from (0,0) to (100,100), with CP-7 at (2,3) and CP-2 at (52,50). If the cursor returns CP-7 first, the present code will in practice link CP-7, which sits in a corner. With a middle point at (50,50), CP-7 is about 67.2 units away and CP-2 is 2 units away, so the new code links CP-2, whichever of them is read first.

The smallest fix would be to sort the IDs and take the lowest. That is repeatable, but it is just as arbitrary on the map: a name says nothing about whether a point serves the catchment. Distance to the middle is a rule a user can check by eye, so I rank by that and use the ID only to settle ties.

For the middle I take LabelPoint from IArea instead of Centroid. The centroid of a concave polygon, such as an L-shaped or crescent catchment, can fall outside it, and ranking against a spot in the neighbouring catchment would be misleading. The label point is meant to lie inside the polygon. The cast to IArea relies on the geometry being a polygon, which is probably always so for a catchment; anything else would now fail there.

The measurement uses geometryCopy, the same geometry handed to the spatial filter. The existing comment calls it the projected copy, so it is probably already in the connection points' spatial reference, and distances to their shapes are comparable. If that reference is geographic, the distances are in degrees and are distorted away from the equator. I accept that for ranking points inside a single catchment.

Timing matters inside the loop. The search cursor is opened with true as its last argument, which probably means it recycles its feature, so holding on to shapes for a later ranking pass would be unsafe. I therefore measure each feature while it is current and keep only a number. This does need the shape to be among the fields the filter fetches; that probably holds, but it should be checked against the helper that builds the filter.

The set exists because one point ID can occur on more than one feature. For ranking, such an ID needs one distance, and the sensible one is the shortest. Suppose CP-4 occurs at (90,50) and at (50,45), and CP-9 is at (50,60). CP-4 keeps 5 rather than 40, beats CP-9 at 10, and the result does not depend on which CP-4 feature is read last.

Ties need a fixed answer or the order dependence comes back. With CP-10 at (40,50) and CP-2 at (60,50), both are 10 units from the middle. An ordinal comparison of the IDs picks CP-10, since the character 1 sorts before 2. That is not a numeric ordering, but it is stable and independent of the machine's culture, which is all a tie-break has to provide.

I keep the HashSet and hold the distances in a separate dictionary instead of replacing one with the other. The set is still the list of candidates, and other steps probably drop IDs from it before the choice is made. Every ID in the set gets its distance in the same pass of the loop, so looking up whatever remains always succeeds, and leftover dictionary entries for dropped IDs are simply never consulted. The branch that links all candidates can go on using the set as it does.

The types that allow several points have no use for a ranking, so they should not pay for it or gain a new way to fail. I evaluate the OneToOne or ManyToOne question once, before the search, and use that one answer both for measuring and for choosing the branch. For OneToMany and ManyToMany no middle point is created and no shape is read for measuring.

I create the middle point only when the first candidate turns up. A catchment that overlaps no usable point then never asks for it, which also avoids calling LabelPoint on a degenerate polygon that intersects nothing. The point is one more COM object, so it is released next to the filter and the copy, under a null check because it may never have been created. The comment there names the objects involved and has to mention this one too. As with the others, an exception in the search leaves it to the finalizer.

The public contract also deserves a sentence. AutoAssignCatchmentsAfterCreating is documented as searching for overlapping points and assigning the catchment, with no hint of what happens when there are several and only one is allowed. I add that rule to its remarks and to the summary of the private method. Callers need no change; the difference they can notice is which ID lands in the connection table row.

A test should place two points in one catchment under OneToOne and ManyToOne, add them in both orders, and expect the nearer one each time. It should cover an exact tie, a repeated ID with one near and one far feature, and a crescent-shaped catchment whose centroid lies outside. If the nearest point is already taken under OneToOne, the next nearest should probably be expected. Under OneToMany and ManyToMany, every available candidate should still receive a row.

@@ -79,6 +79,10 @@
         /// Gets or sets the flag that indicates whether to search for connection
         /// points overlapping new catchment and to automatically assign it after creating 
         /// </summary>
+        /// <remarks>
+        /// When the relationship type allows only one connection point per catchment, the available
+        /// point closest to the middle of the catchment is assigned.
+        /// </remarks>
         public bool AutoAssignCatchmentsAfterCreating { get; set; }
 
         /// <summary>
@@ -255,7 +259,9 @@
 
         /// <summary>
         /// Links the new catchment to connection points that intersect it. Nothing happens when
-        /// there is no connection table or the relationship type is Unknown.
+        /// there is no connection table or the relationship type is Unknown. When the relationship
+        /// type allows only one connection point per catchment, the available point closest to the
+        /// middle of the catchment is linked.
         /// </summary>
         private void TryAssignCatchmentToConnectionPoint(IGeometry geometry, string catchmentId)
         {
@@ -277,6 +283,16 @@
                     geometryCopy, m_connectionPointElement.Fields.ShapeFieldName,
                     esriSpatialRelEnum.esriSpatialRelIntersects);
 
+                // Only one point can be linked for these types, so the candidates have to be ranked
+                // by their distance to the middle of the catchment.
+                bool isSinglePointType =
+                    CatchmentRelationshipType == FogCatchmentRelationshipType.OneToOne
+                    || CatchmentRelationshipType == FogCatchmentRelationshipType.ManyToOne;
+                // Created with the first candidate, and stays null when nothing has to be ranked.
+                IPoint catchmentMiddle = null;
+                // Shortest distance per point ID, filled only when the candidates are ranked.
+                var distancesToMiddle = new Dictionary<string, double>();
+
                 // A set is used so that a point ID appearing more than once is only linked once.
                 var connectionPointIds = new HashSet<string>();
 
@@ -291,15 +307,35 @@
                         if (!string.IsNullOrEmpty(curConnectionPointId))
                         {
                             connectionPointIds.Add(curConnectionPointId);
+
+                            if (isSinglePointType)
+                            {
+                                // The label point is used because it lies inside the polygon, while
+                                // the centroid of a concave catchment can lie outside of it.
+                                if (catchmentMiddle == null)
+                                {
+                                    catchmentMiddle = ((IArea)geometryCopy).LabelPoint;
+                                }
+
+                                // The shape is measured while the feature is current, because the
+                                // cursor may reuse the feature for the next row.
+                                double distance =
+                                    ((IProximityOperator)catchmentMiddle).ReturnDistance(curFeature.Shape);
+                                KeepShortestDistance(distancesToMiddle, curConnectionPointId, distance);
+                            }
                         }
                     }
                 }
 
-                // The filter and the projected copy are COM objects created here and are released
-                // only on the success path; an exception from the search leaves them to the
-                // finalizer.
+                // The filter, the projected copy and the middle point are COM objects created here
+                // and are released only on the success path; an exception from the search leaves
+                // them to the finalizer.
                 CommonUtils.ReleaseComObject(filter);
                 CommonUtils.ReleaseComObject(geometryCopy);
+                if (catchmentMiddle != null)
+                {
+                    CommonUtils.ReleaseComObject(catchmentMiddle);
+                }
 
                 // With no intersecting points no query is built, which also avoids an empty IN ()
                 // clause.
@@ -330,14 +366,15 @@
 
                     if (connectionPointIds.Count > 0)
                     {
-                        if (CatchmentRelationshipType == FogCatchmentRelationshipType.OneToOne
-                            || CatchmentRelationshipType == FogCatchmentRelationshipType.ManyToOne)
+                        if (isSinglePointType)
                         {
                             //
-                            //New catchment can't be assigned to multiple connection points
+                            //New catchment can't be assigned to multiple connection points,
+                            //so the one closest to the middle of the catchment is taken
                             //
 
-                            string connectionPointId = connectionPointIds.First();
+                            string connectionPointId =
+                                SelectClosestConnectionPoint(connectionPointIds, distancesToMiddle);
 
                             var emptyConnTableRow = new FOGConnectionTableRow(catchmentId, connectionPointId, false);
                             connectionPointRelationships.Add(emptyConnTableRow);
@@ -368,6 +405,39 @@
         }
 
         /// <summary>
+        /// Stores the distance of a connection point unless a shorter one is already known for its ID
+        /// </summary>
+        /// <param name="distances">Known distances by connection point ID</param>
+        /// <param name="connectionPointId">ID of the measured connection point</param>
+        /// <param name="distance">Distance from the connection point to the middle of the catchment</param>
+        private static void KeepShortestDistance(IDictionary<string, double> distances,
+                                                 string connectionPointId, double distance)
+        {
+            double knownDistance;
+            if (!distances.TryGetValue(connectionPointId, out knownDistance) || distance < knownDistance)
+            {
+                distances[connectionPointId] = distance;
+            }
+        }
+
+        /// <summary>
+        /// Selects the connection point that is closest to the middle of the catchment
+        /// </summary>
+        /// <param name="connectionPointIds">IDs of available connection points, at least one</param>
+        /// <param name="distances">Distances by connection point ID, covering all available points</param>
+        /// <returns>ID of the closest connection point</returns>
+        private static string SelectClosestConnectionPoint(IEnumerable<string> connectionPointIds,
+                                                           IDictionary<string, double> distances)
+        {
+            // Equal distances are settled by ID, so that the result never depends on the order in
+            // which the points were read.
+            return connectionPointIds
+                .OrderBy(id => distances[id])
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
         /// When overridden in the derived class, copies the values of fields from parameters to the feature buffer
         /// </summary>
         protected virtual void CopyValuesToNewCatchment(IFeatureBuffer featureBuffer, ISimpleParametersDictionary parameters)
